Action references in converted instances can end up pointing at objects that do not exist. When a rename entry matches, its new name is written even if nothing has that name, nothing is reported, and an object renamed twice is followed only one step. When nothing matches, the error names a guessed object instead of the one in the instance, and for actions inside a comboAction it lands on the wrong element. References should resolve only to existing web panels, transactions or procedures. Unresolved ones should keep their value and be reported under their own name, with the other names tried, on the element that owns the actions list.

ObjectInActionUpdate decides what happens to an action's gxobject. Today it is a ladder of nested conditions: the attribute must exist, the reference must convert to a non-empty name, and that name must be missing as a web panel, as a transaction and as a procedure. The procedure lookup is even done twice in a row. Only at the bottom does the interesting work start: the rename list, then two naming fallbacks, then an error. The depth hides several faults in that last part, and they all concern the same question, namely which object the action really means.

The first fault is that a matching rename is trusted blindly. The loop writes NewName into gxobject and sets renamed, and nothing asks whether an object of that name exists. The rename pass in ConvertDocument does skip an entry when its old object is not found, so an entry in the list is no proof that its target is there. When neither name exists, the action comes out pointing at nothing, and because renamed is true the error branch is never reached. A silent dangling reference is worse than a reported one.

The second fault is that renames are followed one step only. ConvertDocument walks objectNameList in order, so an object can go from one name to a second and then, through a later entry, to a third. The action code compares every entry with the name it started from, so it stops at the middle name. Take a list with CustomerView to ClientView and then ClientView to ClientPanel, where only ClientPanel exists afterwards. An action that refers to CustomerView gets ClientView today, which no longer exists. With the new code the names considered are CustomerView, ClientView and ClientPanel, and the action gets ClientPanel.

The third fault is in the message. The fallbacks reassign objectName, so by the time the text is built it holds the last guess. Suppose an action called Open refers to WWCustomer and neither WWCustomer nor WWTCustomer exists. Today the text starts with "Object WWTCustomerreferenced in property GXObject", which names something the user never wrote and runs two words together. The new text starts with "Object WWCustomer referenced in property GXObject" and ends with "Other names tried: WWTCustomer." The guess is still useful, so I keep it, but labelled as a guess.

The fourth fault is where the error goes. It is attached to the action's grandparent, and the comment there says this is the element holding the actions list. That holds for a plain action. For an action nested in a comboAction the parent is the comboAction and the grandparent is the actions element itself, one level too low. The new GetActionsOwner steps over a comboAction parent first, so both shapes report on the same element. For a plain action it still yields the grandparent.

I could patch each fault where it stands, but the ladder would grow again and the rules would stay tangled. I prefer to turn the decision into a short sequence: list the names the reference can stand for, take the first one that exists, otherwise try the naming rules, otherwise report. ObjectInActionUpdate keeps its public signature and becomes that sequence, and each rule moves into a small private method of its own.

GetNamesAfterRenames builds the list, starting with the referenced name itself. For each name in the list it scans all the entries and inserts any new names directly behind that name. The insertion position is deliberate. When two entries share an old name, the present loop does not stop at the first match, so the later entry wins. Inserting behind the current name puts the later entry's target in front, and that preference survives when both targets exist. If the later target is missing, the earlier one now gets a chance.

A rename list can contain a cycle, such as A to B and B to A. Following renames without care would then never end. A new name is only inserted when the list does not already contain it, and the rename list offers a finite set of new names, so the walk terminates. For that cycle the list is A and B, and nothing more.

The comparison of old names also deserves care. Today one side uses ToLower and the other ToLowerInvariant, which disagree under some cultures: with Turkish settings the capital I in InvoiceView becomes a dotless letter on one side only, and the match fails. An ordinal comparison that ignores case gives one answer on every machine and keeps the intended case-insensitive match.

IsActionObject holds the definition of an acceptable target: a web panel, a transaction or a procedure. Those are the kinds the present code already checks before it leaves a reference alone, so I apply the same test to renamed names. One consequence is intended: if an entry leads only to an object of some other kind, its name is no longer written. An unrenamed reference to such an object is already treated as missing today, so the two cases now agree.

The naming fallbacks stay as they are in substance. View becomes EntityManager, then WW becomes WWT and EntityManager becomes EntityManagerT, and only web panels count. What changes is that they now also run on the names reached through renames, after the referenced name has had its turn. Names already looked up are skipped, so WWCustomer, which the first rule leaves untouched, does not show up in its own list of other names tried.

A reference that already resolves must not be touched. ConvertReferenceToName may well turn some other written form into a plain name, so writing the name back could alter an attribute that works. The attribute is therefore assigned only when the resolved name differs from the referenced one. An unresolved reference keeps its old value too, which differs from today in the case where a rename leads nowhere: the user then sees the value the error talks about.

I keep the rest of the message wording, including "does not exists", because only the name and the missing space are wrong for this purpose, and someone may search logs for that phrase. The comments need attention as well: the header, the note on the rename pass, the one above the call in ConvertDocument and the summaries of both action methods should describe the resolved behaviour, since the order of renames now matters to the references too.

Tests should pin the two-step rename ending at ClientPanel, the cycle that terminates and reports, and two entries for one old name where the later existing target wins. They should also cover a rename to a missing object, which must leave gxobject unchanged and log one error, and the WWCustomer message above. A comboAction case should check that the error reaches the owner of the actions list, and a reference to an existing procedure should come out exactly as it went in.

@@ -2,7 +2,8 @@
  * Converts an old pattern instance XML file into a layout where each level's workWith and
  * entityManager sit under the transaction element. ConvertDocument drives the work in a fixed
  * order: it renames knowledge-base objects from a transformation list and makes sure a dummy web
- * panel exists. It then rewrites action object references and runs global replacements, moves
+ * panel exists. It then points action object references at objects that exist after those
+ * renames, reports the ones that lead nowhere, runs global replacements, moves
  * level content under the transaction and strips leftover nodes. Last, it merges content from an
  * existing instance when one is being appended to. The helpers share inherited state such as
  * currentModel, patternInstanceToAppend, mainTransactionName, _mainTransactionObject and the log
@@ -54,9 +55,11 @@
 			BaseCollection<ObjectTransformation> objectNameList = GetObjectsTransformationFromOldInstance(oldSettingsFile, K2BPattern.EntityServices.Instance.Settings, oldInstanceFile);
 			foreach (ObjectTransformation objectTransformation in objectNameList)
 			{
-				// An object is renamed only if its old name exists and no object of the same type
-				// already has the new name, so running the conversion twice leaves objects
-				// untouched.
+				// Entries run in list order, so one object can take several names in a single pass,
+				// e.g. "A" to "B" and then "B" to "C"; GetNamesAfterRenames follows such steps for
+				// action references. An object is renamed only if its old name exists and no object
+				// of the same type already has the new name, so running the conversion twice leaves
+				// objects untouched.
 				KBObject item = KBObject.Get(currentModel, objectTransformation.Type, new QualifiedName(objectTransformation.OldName));
 				if (item == null)
 					continue;
@@ -89,8 +92,9 @@
 			}
 
 			GlobalPreInstanceValidation(instanceDoc);
-			// Action gxobject references are checked against the same rename list used above, so
-			// renamed objects stay reachable from actions.
+			// Action gxobject references follow the same rename list used above, so renamed objects
+			// stay reachable from actions. Only names that exist by now are accepted, so this call
+			// must come after the renames.
 			ObjectsInActionsUpdate(instanceDoc.DocumentElement, objectNameList);
 			GlobalReplacement(instanceDoc);
 
@@ -214,7 +218,9 @@
 			}
 		}
 		/// <summary>
-		/// Plain actions and actions nested in a comboAction go through the same reference update.
+		/// Plain actions and actions nested in a comboAction go through the same reference update,
+		/// and for both an unresolved reference is reported on the element that owns the actions
+		/// list.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ObjectsInActionsUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -231,77 +237,102 @@
 
 		/// <summary>
 		/// Leaves gxobject alone when it names an existing web panel, transaction or procedure.
-		/// Otherwise it applies the rename list, then tries naming fallbacks, and logs an error if
-		/// nothing resolves.
+		/// Otherwise it follows the rename list to a name that does exist, then tries the naming
+		/// fallbacks. If nothing resolves, gxobject keeps its value and an error is logged.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
 		{
-			if (actionNode.Attributes["gxobject"] != null)
-			{
-				if (ConvertReferenceToName(actionNode.Attributes["gxobject"].Value) != null)
-				{
-					String objectName = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
-					if ((objectName != String.Empty) && ((objectName != null) && (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) == null)))
-					{
-						if (KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(objectName)) == null)
-						{
-							if (KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null)
-							{
-								if (KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null)
-								{
-									Boolean renamed = false;
-									foreach (
-										ObjectTransformation
-											ObjectTransformation
-										in objectTransformationList)
-									{
-										// Compares case-insensitively; the loop does not stop at
-										// the first match, so with several matches the last one's
-										// new name wins.
-										if (ObjectTransformation.OldName.ToLower() == objectName.ToLowerInvariant())
-										{
-											actionNode.Attributes["gxobject"].Value = ObjectTransformation.NewName;
-											renamed = true;
-										}
-									}
-									if (!renamed)
-									{
-										// First fallback: "CustomerView" becomes
-										// "CustomerEntityManager" and is used if such a web panel
-										// exists.
-										objectName = objectName.Replace("View", "EntityManager");
-										if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
-										{
-											actionNode.Attributes["gxobject"].Value = objectName;
-											return;
-										}
-										// Second fallback adds a "T": "WWCustomer" becomes
-										// "WWTCustomer" and "CustomerEntityManager" becomes
-										// "CustomerEntityManagerT".
-										objectName = objectName.Replace("WW", "WWT");
-										objectName = objectName.Replace("EntityManager", "EntityManagerT");
-										if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
-										{
-											actionNode.Attributes["gxobject"].Value = objectName;
-											return;
-										}
-										string logMessage = "Object " + objectName + "referenced in property GXObject does not exists. Action " +
-										                    actionNode.Attributes["name"].Value + ".";
-										LogWarning(logMessage);
-										// The error is attached to the action's grandparent, the
-										// element holding the actions list, so it shows in the
-										// converted instance as well as the log.
-										LogInstanceError(actionNode.ParentNode.ParentNode, logMessage);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			XmlAttribute objectAttribute = actionNode.Attributes["gxobject"];
+			if (objectAttribute == null)
+				return;
+			string objectName = ConvertReferenceToName(objectAttribute.Value);
+			if (string.IsNullOrEmpty(objectName))
+				return;
+			// The referenced name comes first in the list, so an existing object always wins over
+			// any rename.
+			List<string> triedNames = GetNamesAfterRenames(objectName, objectTransformationList);
+			string resolvedName = triedNames.Find(IsActionObject);
+			if (resolvedName == null)
+				resolvedName = FindByNamingRules(triedNames);
+			if (resolvedName == null)
+			{
+				ReportMissingActionObject(actionNode, triedNames);
+				return;
+			}
+			// A reference that already resolves is not written back, because the attribute may
+			// hold it in another form than the plain name.
+			if (resolvedName != objectName)
+				objectAttribute.Value = resolvedName;
 		}
 		
+		/// <summary>
+		/// Lists the names a reference can stand for once the renames are done: the name itself,
+		/// then every new name reached from it through the rename list, over as many steps as the
+		/// list holds. Old names are compared case-insensitively.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<string> GetNamesAfterRenames(string objectName, BaseCollection<ObjectTransformation> objectTransformationList)
+		{
+			List<string> names = new List<string>();
+			names.Add(objectName);
+			for (int i = 0; i < names.Count; i++)
+			{
+				foreach (ObjectTransformation objectTransformation in objectTransformationList)
+				{
+					if (!string.Equals(objectTransformation.OldName, names[i], StringComparison.OrdinalIgnoreCase))
+						continue;
+					// A name is listed only once, which also ends cycles such as "A" to "B" and
+					// "B" to "A".
+					if (names.Contains(objectTransformation.NewName))
+						continue;
+					// Inserting right behind the current name puts the later of two entries for
+					// the same old name first.
+					names.Insert(i + 1, objectTransformation.NewName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether a web panel, transaction or procedure with this name exists, the kinds of
+		/// object an action may refer to.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsActionObject(string objectName)
+		{
+			return KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null
+				|| KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(objectName)) != null
+				|| KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) != null;
+		}
+
+		/// <summary>
+		/// Applies the naming fallbacks to each name tried so far and returns the first result that
+		/// is an existing web panel, or null. Every new name looked up is added to triedNames.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string FindByNamingRules(List<string> triedNames)
+		{
+			// Works on a copy, because triedNames grows inside the loop.
+			foreach (string name in triedNames.ToArray())
+			{
+				// First fallback: "CustomerView" becomes "CustomerEntityManager".
+				string entityManagerName = name.Replace("View", "EntityManager");
+				// Second fallback adds a "T": "WWCustomer" becomes "WWTCustomer" and
+				// "CustomerEntityManager" becomes "CustomerEntityManagerT".
+				string suffixedName = entityManagerName.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT");
+				foreach (string candidateName in new string[] { entityManagerName, suffixedName })
+				{
+					if (triedNames.Contains(candidateName))
+						continue;
+					triedNames.Add(candidateName);
+					if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(candidateName)) != null)
+						return candidateName;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Rewrites the beginCode and endCode of every eventOrSub element through UpdateUserCode
 		/// with the rename list, passing the element's grandparent along; a missing attribute is
@@ -322,5 +353,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports an action whose object cannot be found. The first of triedNames is the name the
+		/// action refers to; the others are listed as attempts.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportMissingActionObject(XmlNode actionNode, List<string> triedNames)
+		{
+			string logMessage = "Object " + triedNames[0] + " referenced in property GXObject does not exists. Action " +
+			                    actionNode.Attributes["name"].Value + ".";
+			if (triedNames.Count > 1)
+			{
+				logMessage += " Other names tried: " + string.Join(", ", triedNames.GetRange(1, triedNames.Count - 1).ToArray()) + ".";
+			}
+			LogWarning(logMessage);
+			// The error is also attached to the instance, so it shows there as well as in the log.
+			LogInstanceError(GetActionsOwner(actionNode), logMessage);
+		}
+
+		/// <summary>
+		/// Returns the element holding the actions list: the grandparent of a plain action, and one
+		/// level further up for an action nested in a comboAction.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static XmlNode GetActionsOwner(XmlNode actionNode)
+		{
+			XmlNode actionsNode = actionNode.ParentNode;
+			if (actionsNode.Name == "comboAction")
+				actionsNode = actionsNode.ParentNode;
+			return actionsNode.ParentNode;
+		}
 	}
 }
